The thumbnail-text test writes its own thumb_text.xml into the local app data folder and leaves it there, so any real file is lost. The product-info test puts its file back as re-encoded text, and when there was none before, a failing assertion leaves the test's file behind. If a design-profile run is cut off, the next one fails because the set-aside folder already exists. Running these tests should leave each shared file or folder exactly as it was, even after a failure, and a run after an interrupted one should recover the real data. Cover this with tests.

Three tests here write to places the program itself reads from, and each treats what it finds there differently. The product-info test reads the existing file into a string and writes it back in a finally block. The design-profile test renames the existing folder and renames it back. The thumbnail-text test does nothing: it creates the local app data folder if needed, writes thumb_text.xml over whatever is there, and ends.

The last one is the worst. The name GetLocalAppDataFolderPath suggests a per-user folder, so on a developer's machine the overwritten file is probably the one the installed program uses. It still has to be checked whether the test environment redirects that path, but a test that restores what it touches is right in either case, and no redirect would excuse leaving the test's P1 and P2 patterns lying around.

The product-info test looks careful but has two gaps. Its backup is null when no file exists, and the finally block then does nothing. The body deletes the file only just before the final Assert.Throws, so a failure in an earlier assertion leaves the test's ProductInfo.xml beside the assembly. The backup also lives only in memory, so a killed process takes the real content with it.

The second gap is the round trip through text. Take a file holding the bytes EF BB BF 3C 61 2F 3E, which is a byte order mark followed by a tiny element. File.ReadAllText consumes the mark and returns the four characters of the element, and File.WriteAllText writes UTF-8 without a mark, so today the file comes back as 3C 61 2F 3E, three bytes shorter. A file in another encoding that ReadAllText does not detect fares worse. If the file is moved away and moved back, all seven bytes return, because nothing ever interprets them.

The design-profile test already moves rather than copies, which is the better idea, but it is brittle after an interruption. Suppose a run is killed after the rename. The real profiles then sit under the name ending in .shipped and the test's folder sits at the proper path. On the next run Directory.Exists(folder) is true, Directory.Move is asked to move onto an existing directory, and it throws. That happens before the try, so every later run fails the same way until someone sorts out the folders by hand.

I want one mechanism for all three: a small disposable, SetAside, that takes a path, moves whatever is there to the same path plus .shipped, and on disposal removes what the test left and moves the original back. I keep the .shipped suffix the design-profile test uses, so a folder already stranded under that name is picked up as well. The alternative is to copy the existing finally pattern into the thumbnail-text test, but that would spread the text round trip to a second place and leave the interruption problem where it is.

A file and a folder need different calls, so the helper checks File.Exists first and Directory.Exists second, both when moving and when removing. If neither exists it does nothing. That gives the right result for a path that was empty to begin with: nothing is moved away, and disposal deletes the test's file and finds nothing to bring back. The product-info test therefore no longer leaves a file behind when an early assertion fails, because a using block disposes on an exception just as a finally block would.

The interrupted case needs a decision. When a set-aside copy already exists at construction, I treat it as the real data and whatever sits at the path as leftovers of the cut-off run, so the helper deletes the latter and keeps the former. For the stranded profiles above, the new lines remove the leftover folder, let the test create its own, and on disposal move the .shipped folder back, so the next run heals the state instead of throwing.

That choice has a cost. If someone rebuilds or restores a fresh file at the path by hand after an interrupted run, the older set-aside copy still wins. Nothing on disk tells reliably which of the two is real, though, and throwing instead would bring back the permanent failure. Losing a file that can be built again is the smaller risk compared with losing a user's own thumbnail text, so I accept it.

Keeping the original on disk next to its usual place, rather than in a temporary folder, matters for two reasons. The move stays on one volume, which Directory.Move requires, and after a crash a later run knows where to look. The loaders should not trip over the extra name, since the product-info and thumbnail files are addressed by exact names and the profile folder is renamed as a whole.

In the thumbnail-text test only the write and the call to ThumbTextFile.Load have to happen while the shared file is set aside. The assertions work on the returned ThumbTextData, which is probably fully parsed by then, so they can follow the block unchanged. This does assume that Load closes the file before returning; otherwise the deletion on disposal would fail on Windows. A loader that keeps its file open would be a defect in its own right, so I am content for the test to expose it.

The other two tests keep their bodies as they are. The design-profile test still starts from an absent folder and calls Directory.CreateDirectory itself, so the check that an empty folder makes the parameterless Load throw still means what it did. The product-info test still writes, loads, deletes and expects FileNotFoundException. No assertion goes away or gets weaker. The header comment does need rewording, because it names only two tests as overwriting shared files and says the restoring happens in finally.

The helper now guards real data, so it deserves cases of its own, run in fresh folders from TestEnvironment.NewFolder. One uses the seven bytes above and checks that the path is empty inside the block and that the identical bytes are back afterwards. Another begins with no file, writes one, and expects none at the end.

The third sets up the interrupted state: a folder ending in .shipped with real.xml inside and a folder at the path with left.xml inside. Inside the block the path must be absent. Afterwards the folder must hold exactly real.xml and the .shipped name must be gone. That pins the rule that the set-aside copy wins and covers the directory branch of moving and removing as well. I leave the parallel running of test classes alone, since these tests already replace the shared paths while they run.

@@ -2,8 +2,8 @@
  * Reads and writes the program's data files: product info, design profiles, thumbnail text, the
  * name-entry XML and zip archives. Most tests write input where the loader looks for it, call
  * Load, and check the parsed model. Writer tests check the produced text or the archive's entries.
- * The product-info and design-profile tests overwrite shared files, so they set the existing ones
- * aside and restore them in finally.
+ * The product-info, design-profile and thumbnail-text tests overwrite shared files, so SetAside
+ * moves the existing ones out of the way and puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,91 @@
 
 namespace ZALRITIX.Tests
 {
+    /// <summary>
+    /// Moves a shared file or folder out of the way while a test writes to its path. Disposing
+    /// removes what the test left there and puts the set-aside one back.
+    /// </summary>
+    internal sealed class SetAside : IDisposable
+    {
+        private readonly string path;
+        private readonly string aside;
+
+        public SetAside(string path)
+        {
+            this.path = path;
+            aside = path + ".shipped";
+            // A copy that is already set aside was stranded by a run that was cut off. It is the
+            // real one, and whatever is at the path now is left over from that run.
+            if (File.Exists(aside) || Directory.Exists(aside)) Remove(path);
+            else Move(path, aside);
+        }
+
+        public void Dispose()
+        {
+            Remove(path);
+            Move(aside, path);
+        }
+
+        private static void Remove(string target)
+        {
+            if (File.Exists(target)) File.Delete(target);
+            else if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+
+        private static void Move(string source, string target)
+        {
+            if (File.Exists(source)) File.Move(source, target);
+            else if (Directory.Exists(source)) Directory.Move(source, target);
+        }
+    }
+
+    public class SetAsideTests
+    {
+        [Fact]
+        public void PutsAFileBackByteForByte()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "shared.xml");
+            // The leading byte order mark would be lost if the file were rewritten as text.
+            byte[] original = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E };
+            File.WriteAllBytes(path, original);
+            using (new SetAside(path))
+            {
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "test data");
+            }
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void LeavesNothingWhereNothingWas()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "shared.xml");
+            using (new SetAside(path))
+            {
+                File.WriteAllText(path, "test data");
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void PutsBackTheFolderACutOffRunStranded()
+        {
+            string folder = Path.Combine(TestEnvironment.NewFolder(), "profiles");
+            string stranded = folder + ".shipped";
+            Directory.CreateDirectory(stranded);
+            File.WriteAllText(Path.Combine(stranded, "real.xml"), "real");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "left.xml"), "left over");
+            using (new SetAside(folder))
+            {
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+            }
+            Assert.Equal(new[] { "real.xml" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+            Assert.False(Directory.Exists(stranded));
+        }
+    }
+
     public class ProductInfoTests
     {
         /// <summary>
@@ -31,9 +116,8 @@
         [Fact]
         public void LoadsTheFileBesideTheProgram()
         {
-            // Keeps any existing file so it can be written back afterwards.
-            string backup = File.Exists(FilePath()) ? File.ReadAllText(FilePath()) : null;
-            try
+            // Any existing file is put back when the block ends, whether or not the test passes.
+            using (new SetAside(FilePath()))
             {
                 File.WriteAllText(FilePath(), "<ProductInfo><DisplayVersion>1.0</DisplayVersion><HelpFileRelativePath>help.html</HelpFileRelativePath><FormColor>#FFFFFF</FormColor></ProductInfo>");
                 ProductInfo info = ProductInfo.Load();
@@ -47,10 +131,6 @@
                 // Without the file, Load throws instead of returning defaults.
                 Assert.Throws<FileNotFoundException>(() => ProductInfo.Load());
             }
-            finally
-            {
-                if (backup != null) File.WriteAllText(FilePath(), backup);
-            }
         }
     }
 
@@ -68,9 +148,7 @@
         {
             // The shipped profiles are set aside while the test uses the folder, then put back.
             string folder = FileUtility.GetDesignProfilePath();
-            string shipped = folder + ".shipped";
-            if (Directory.Exists(folder)) Directory.Move(folder, shipped);
-            try
+            using (new SetAside(folder))
             {
                 Directory.CreateDirectory(folder);
                 // An empty profile folder makes the parameterless Load throw.
@@ -100,12 +178,6 @@
                 // Loading a missing path returns null, unlike the parameterless Load.
                 Assert.Null(DesignProfileFile.Load(Path.Combine(folder, "missing.xml")));
             }
-            finally
-            {
-                // The test folder is removed before the shipped folder is moved back to its name.
-                Directory.Delete(folder, true);
-                if (Directory.Exists(shipped)) Directory.Move(shipped, folder);
-            }
         }
     }
 
@@ -115,10 +187,16 @@
         public void LoadReadsPatternsAndGetPatternFindsById()
         {
             Directory.CreateDirectory(FileUtility.GetLocalAppDataFolderPath());
-            File.WriteAllText(Path.Combine(FileUtility.GetLocalAppDataFolderPath(), "thumb_text.xml"),
-                "<thumb-text><pattern id=\"P1\" caption=\"one\" app=\"A\"><item form-link=\"NAME\">山田</item></pattern><pattern id=\"P2\" caption=\"two\" app=\"B\"/></thumb-text>");
-
-            ThumbTextData data = ThumbTextFile.Load();
+            string path = Path.Combine(FileUtility.GetLocalAppDataFolderPath(), "thumb_text.xml");
+            ThumbTextData data;
+            // The real file is only out of the way while the test's own one is written and loaded.
+            using (new SetAside(path))
+            {
+                File.WriteAllText(path,
+                    "<thumb-text><pattern id=\"P1\" caption=\"one\" app=\"A\"><item form-link=\"NAME\">山田</item></pattern><pattern id=\"P2\" caption=\"two\" app=\"B\"/></thumb-text>");
+                data = ThumbTextFile.Load();
+            }
+
             ThumbTextPattern pattern = data.GetPattern("P1");
             Assert.Equal("A", pattern.App);
             // The item's form-link attribute is read into FromLink, and its text into Value.
